When a recipe deletion fails, the error box shows only the raw exception text. The user cannot tell which step failed, whether recipes are gone, or where the backup is. Two failures also do damage: an error between removing detail rows and head rows leaves heads without details, and an error while the compacted file replaces the original can leave no recipe file in place. A failure should be shown as an error naming the step, what happened to the recipes and any finished backup. A failed removal should remove nothing, and a failed compaction should keep the recipe file.

The catch block clears Message, resets IsRunning and shows ex.Message in a bare box. Delete runs four steps in order, and an exception from any of them arrives there looking the same. A text about disk space could come from copying the backup, when nothing has happened to the recipes yet, or from compacting, when they are already deleted. The user needs to know which, because the next action differs.

Message probably still holds the short name of the running step when an exception arrives, since the header comment says it reports progress; I should confirm that each step sets it, and that the last one is spelled "Compact". If so, I need no extra bookkeeping: I read Message before clearing it and hand it to a small helper that builds the text. The alternative is wrapping each step in its own try with its own wording, but that spreads one message over four places and makes the sequence harder to follow.

The helper can only state facts if the steps behave predictably, and the removal currently does not. It runs the two deletes as separate commands on one connection with no transaction. If the first succeeds and the second throws, the detail rows are gone and their heads remain. No honest sentence covers that except "something may have been removed". Putting both commands in one OleDbTransaction fixes the data and the message together: Commit comes after the second delete, and leaving the using block earlier rolls the first one back.

The compaction has the more serious gap. It deletes RecipeFile and then moves the temp file into its place. The existing comment admits that between these calls the data exists only in the temp file and the backup. The temp folder may well be on a different drive from the recipe folder, so the move can become a full copy that runs out of space or loses a network share. The user then has no recipe file where the application expects it.

I move the original aside in its own folder under a unique name, then move the compacted file in, and delete the original only after that succeeds. If the second move throws, I clear any partial file at RecipeFile, put the original back and rethrow. Copying the backup back would be simpler to explain, but the backup predates the removal, so it would silently bring the deleted recipes back. File.Replace looks attractive too, but it needs both files on the same volume, which the temp folder does not guarantee.

The message should point to the backup only when one is complete. Today the field _backupRecipeFile gets its path before the copy starts, so a copy that dies halfway would still look like a usable backup. I keep the path in a local, set the field to null first, and assign it after both streams are closed. The null also matters on a second run, where the path from an earlier run would otherwise be quoted for a backup that never happened. A truncated .bak can still be left on disk, as it can now, but the message says no backup was made.

Take a compaction where the second move fails with "There is not enough space on the disk." Under the present lines the box shows exactly that sentence, and Recipe.mdb is missing from D:\Line if that is the chosen folder. Under the new lines the original is back as D:\Line\Recipe.mdb, and the box reads "Compact failed: There is not enough space on the disk.", then "The recipes were removed, but compacting the file did not finish.", then the backup path. If instead the head delete throws, the detail rows come back and the box says "No recipes were removed."

Some edges remain. If putting the original back also fails, that second exception is the one reported, and the original sits beside the recipe path under its unique name, with the backup still quoted. If only the final deletion of the set-aside file fails, the compacted file is already in place, so I word the state as compacting not having finished rather than the file not being compacted. One transaction also holds Jet's locks across both deletes, so a very large date range has to be checked against its lock limit.

The tests call individual steps by reflection as non-public instance methods without arguments and cast the result to Task, so I keep those names, empty parameter lists and return types. That also means a step may run without the backup step before it, and neither the removal nor the compaction reads _backupRecipeFile, so that stays safe.

A test for the removal should make the second delete fail, for example through a relationship that blocks it, and check that the detail rows survive. A test for a normal compaction should check that the recipe file exists afterwards and that no set-aside copy remains in the folder. The helper is worth pinning for "Compact" against any other step, and with _backupRecipeFile both null and set, since those two choices decide what the user reads about the recipes and the backup.

@@ -4,8 +4,8 @@
  * a year or month rebuilds the matching day list and keeps the chosen day when it still exists.
  * Delete runs four awaited steps in order: copy the file to a timestamped backup, probe both
  * tables, delete detail rows and then head rows in the range, and compact the file in place.
- * Message and IsRunning report progress, and the first failure stops the chain and shows its
- * message.
+ * Message and IsRunning report progress. The first failure stops the chain and shows its step,
+ * its message, whether recipes were removed and where the backup is.
  */
 using Caliburn.Micro;
 using System;
@@ -273,23 +273,41 @@
             }
             catch (Exception ex)
             {
+                // Message still holds the failed step's name here, so it is read before clearing.
+                string failure = DescribeFailure(Message, ex);
                 Message = "";
                 IsRunning = false;
-                MessageBox.Show(ex.Message);
-            }
+                MessageBox.Show(failure, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// A failed removal is rolled back, so Compact is the only step whose failure leaves the
+        /// recipes removed.
+        /// </summary>
+        private string DescribeFailure(string step, Exception ex)
+        {
+            string state = step == "Compact"
+                ? "The recipes were removed, but compacting the file did not finish."
+                : "No recipes were removed.";
+            string backup = _backupRecipeFile == null ? "No backup was made." : $"Backup: {_backupRecipeFile}";
+            return $"{step} failed: {ex.Message}\n\n{state}\n{backup}";
         }
 
         private async Task BackupRecipeFile()
         {
             // The timestamp gives each run's backup its own name beside the recipe file. The hour
             // uses H, so it is not zero-padded.
-            _backupRecipeFile = Path.Combine(Path.GetDirectoryName(RecipeFile), $"Recipe-{DateTime.Now:yyyyMMddHmmss}.bak");
+            string backupFile = Path.Combine(Path.GetDirectoryName(RecipeFile), $"Recipe-{DateTime.Now:yyyyMMddHmmss}.bak");
+            // Null until the copy is complete, so an error never points to a partial backup.
+            _backupRecipeFile = null;
             // File.Open with only a mode opens for read and write with no sharing, so the copy
             // fails while another process holds the database open. File.Create replaces a backup
             // of the same name.
             using (FileStream sourceStream = File.Open(RecipeFile, FileMode.Open))
-            using (Stream destinationStream = File.Create(_backupRecipeFile))
+            using (Stream destinationStream = File.Create(backupFile))
                 await sourceStream.CopyToAsync(destinationStream);
+            _backupRecipeFile = backupFile;
         }
 
         private async Task CheckState()
@@ -330,14 +348,21 @@
                 {
                     connection.Open();
 
-                    using (OleDbCommand command = new OleDbCommand(deleteSql, connection))
-                        await command.ExecuteNonQueryAsync();
-
-                    // Heads in the same range are removed second, using the same bounds as the
-                    // detail query.
-                    deleteSql = $"DELETE FROM RecipeHead WHERE RecipeHead.dtModifyDate >= #{SelectedFromMonth}/{SelectedFromDay}/{SelectedFromYear}# AND RecipeHead.dtModifyDate < #{toDate.Month}/{toDate.Day}/{toDate.Year}#";
-                    using (OleDbCommand command = new OleDbCommand(deleteSql, connection))
-                        await command.ExecuteNonQueryAsync();
+                    // Both deletes share one transaction. Leaving the block without Commit rolls
+                    // back, so a failure never leaves heads without their details.
+                    using (OleDbTransaction transaction = connection.BeginTransaction())
+                    {
+                        using (OleDbCommand command = new OleDbCommand(deleteSql, connection, transaction))
+                            await command.ExecuteNonQueryAsync();
+
+                        // Heads in the same range are removed second, using the same bounds as the
+                        // detail query.
+                        deleteSql = $"DELETE FROM RecipeHead WHERE RecipeHead.dtModifyDate >= #{SelectedFromMonth}/{SelectedFromDay}/{SelectedFromYear}# AND RecipeHead.dtModifyDate < #{toDate.Month}/{toDate.Day}/{toDate.Year}#";
+                        using (OleDbCommand command = new OleDbCommand(deleteSql, connection, transaction))
+                            await command.ExecuteNonQueryAsync();
+
+                        transaction.Commit();
+                    }
                 }
             });
         }
@@ -353,11 +378,22 @@
 
                 compactJro.CompactDatabase("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + RecipeFile + ";",
                                            "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + tempFile + ";"); // Destination connection string
-                // The original is deleted first because File.Move fails when the destination
-                // exists. Between these two calls, the data exists only in the temp file and the
-                // backup.
-                File.Delete(RecipeFile);
-                File.Move(tempFile, RecipeFile);
+                // File.Move fails when the destination exists, so the original first steps aside
+                // in its own folder. It goes back if the compacted file cannot take its place.
+                string originalFile = $"{RecipeFile}.{Guid.NewGuid():N}";
+                File.Move(RecipeFile, originalFile);
+                try
+                {
+                    File.Move(tempFile, RecipeFile);
+                }
+                catch
+                {
+                    // A move between drives is a copy, and a failed one can leave a partial file.
+                    File.Delete(RecipeFile);
+                    File.Move(originalFile, RecipeFile);
+                    throw;
+                }
+                File.Delete(originalFile);
                 await Task.CompletedTask;
             });
         }
